NeedsWrap treats a gap between leading and trailing space as significant only when it exceeds one unit, and that limit is fixed. One unit is a lot for small symbols and very little for large ones, yet code holding a TextMetrics has no way to ask for a stricter or looser decision. Let the allowed gap be chosen per instance and read back, including values that make any positive gap count or that switch the gap check off. Refuse negative and NaN values with an exception. Instances that choose nothing must decide exactly as today.

NeedsWrap combines several cases. The one that matters here applies when leading space is positive: it subtracts leading from trailing space and returns true if the result is greater than 1.0f. That literal sits inside the condition, so it is the same for every instance, whatever the scale of the measurements stored in it. Everything else on this class that looks like a measurement can be set from outside, which makes this limit the odd one out.

The limit is an absolute amount in the same unit as the spaces themselves. Take leading 3 and trailing 3.5. The gap is 0.5, the condition is false, and the answer falls through to isComplete. For a small symbol, half a unit may well be a visible difference, but the caller cannot say so. In the other direction, leading 3 and trailing 5 give a gap of 2, which always returns true, even where two units would be negligible.

I want the limit to be a property of the instance, with the usual getter and setter pair that the other float values have. The name I settle on is wrapTolerance, with GetWrapTolerance and SetWrapTolerance next to the first-line indent accessors, since it is another float in the same unit. With a tolerance of 0.25, leading 3 and trailing 3.5 now return true, because 0.5 exceeds 0.25. With a tolerance of 2.5, leading 3 and trailing 5 no longer satisfy the condition, and isComplete decides.

I considered an overload of NeedsWrap that takes the limit as an argument. It would be smaller, but the value would then have to be passed through every place that asks the question, and two places could ask the same instance with different limits and get different answers. A static setting would avoid that, but it would change the decision for all metrics at once, which defeats the purpose when small and large symbols are measured side by side. A relative limit, say a fraction of leading space, is tempting too, but it would alter results for everyone who is content with one unit now.

The default has to stay at one unit. Instances reach other code through calls such as visitor.GetSymbolMetrics and context.MeasureSymbol, and those callers know nothing of a tolerance. I put the value in a DefaultWrapTolerance constant of 1.0f and initialise the field from it, so an instance on which nobody calls the setter compares against the same number with the same strict greater-than. Leading 3 and trailing 4 is the boundary to keep in mind: the gap is exactly 1, it does not exceed the limit, and isComplete still decides. Making the constant public also gives callers a way to return to the default without repeating the number.

Zero is a legitimate choice and follows naturally from the strict comparison: any positive gap counts, while equal leading and trailing space does not. Positive infinity is useful as well, because no gap can exceed it, so the gap case is switched off. I allow both and say so in the comment on the setter, since neither meaning is obvious from the name alone.

Negative values and NaN are different. With a tolerance of -1, leading 3 and trailing 2.5 would give a gap of -0.5, which is greater than -1, so trailing space smaller than leading space would force a wrap. That contradicts what a gap means here. NaN is quieter: every comparison with it is false, so the case would simply never match, and nobody would see why. The setter therefore throws ArgumentOutOfRangeException for both and does so before assigning, which leaves the previous tolerance in place. The neighbouring setter for the first-line indent accepts anything, but an indent can sensibly be negative and this limit cannot.

The tolerance governs only the gap case. With isComplete false, leading 0 and trailing 2, the first case still returns true however large the tolerance is, because it concerns metrics with no leading space at all. Likewise isComplete still yields true when the gap is tolerated. I spell this out in the summary on NeedsWrap, as someone who passes infinity might otherwise expect wrapping to be disabled altogether. That summary also states the limit as a plain 1, which is only the default from now on, so its examples need rewording.

The value is read each time NeedsWrap runs, so setting it after the spaces, or changing it between two calls, takes effect at once. There is no cached decision to reset. Fractional limits carry the usual float caveat: a gap that looks equal to the tolerance on paper may land slightly to either side of it, so exact-boundary expectations are safe only with values that binary floats represent exactly.

A test should pin the default first: with isComplete false, 3 and 4 give false and 3 and 5 give true without touching the setter. Then it should check 3 and 3.5 under 0.25, 3 and 5 under 2.5, zero with equal and slightly larger trailing space, and infinity with a wide gap. It should also confirm that 0 and 2 still wrap under infinity, and that -1 and NaN throw while GetWrapTolerance keeps returning the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds paragraph-style measurements (indents, spacing, leading and trailing space) and a set of
  * flags, and derives from them a wrap decision and two cached integer spans. CompareTo orders
- * instances by width span.
+ * instances by width span. The gap between leading and trailing space that the wrap decision
+ * tolerates can be set per instance.
  */
 using System;
 
@@ -77,6 +78,30 @@
 		firstLineIndent = A_0;
 	}
 
+	/// <summary>
+	/// The largest gap from leading to trailing space that NeedsWrap lets pass, in the same unit as
+	/// the spaces themselves. It is DefaultWrapTolerance unless set.
+	/// </summary>
+	public float GetWrapTolerance()
+	{
+		return wrapTolerance;
+	}
+
+	/// <summary>
+	/// Zero makes any positive gap count, and float.PositiveInfinity switches the gap case off.
+	/// A negative value or NaN throws ArgumentOutOfRangeException and keeps the previous tolerance:
+	/// a negative one would let trailing space smaller than leading space force a wrap, and NaN
+	/// would never match.
+	/// </summary>
+	public void SetWrapTolerance(float A_0)
+	{
+		if (float.IsNaN(A_0) || A_0 < 0.0f)
+		{
+			throw new ArgumentOutOfRangeException("A_0", A_0, "The wrap tolerance must be zero or greater.");
+		}
+		wrapTolerance = A_0;
+	}
+
 	public bool GetIsFloating()
 	{
 		return isFloating;
@@ -119,8 +144,10 @@
 
 	/// <summary>
 	/// Three cases, checked in order. With isComplete false, leading 0 and trailing 2, the first
-	/// returns true. With leading 3 and trailing 5, the gap of 2 exceeds 1, so it returns true.
-	/// With leading 3 and trailing 4, the gap is exactly 1, so isComplete decides.
+	/// returns true, whatever the wrap tolerance is. The second compares the gap with the wrap
+	/// tolerance. At the default of 1, leading 3 and trailing 5 leave a gap of 2, which exceeds it,
+	/// so it returns true. With leading 3 and trailing 4, the gap is exactly 1, so isComplete
+	/// decides. At a tolerance of 2.5, leading 3 and trailing 5 are left to isComplete as well.
 	/// </summary>
 	public bool NeedsWrap()
 	{
@@ -128,7 +155,7 @@
 		{
 			return true;
 		}
-		if (GetLeadingSpace() > 0.0f && GetTrailingSpace() - GetLeadingSpace() > 1.0f)
+		if (GetLeadingSpace() > 0.0f && GetTrailingSpace() - GetLeadingSpace() > GetWrapTolerance())
 		{
 			return true;
 		}
@@ -232,6 +259,17 @@
 
 	private float afterSpacing;
 
+	/// <summary>
+	/// The tolerance of an instance on which SetWrapTolerance has not been called. Pass it to
+	/// SetWrapTolerance to return to the default.
+	/// </summary>
+	public const float DefaultWrapTolerance = 1.0f;
+
+	/// <summary>
+	/// Never negative and never NaN; SetWrapTolerance refuses both.
+	/// </summary>
+	private float wrapTolerance = DefaultWrapTolerance;
+
 	private int order;
 
 	private bool isFloating;
